Pressing a movable lobby object makes it jump. As soon as the mouse button is held, the object's own position is put at the cursor, so grabbing it by an edge or by the top of a tall sprite shifts it, and a plain click can leave it in a different cell. The drag also forces every object to height 1, whatever height it stood at.

A held object should stay where it is until the mouse moves, then follow the mouse by the same amount with the grabbed point under the cursor. Its height should not change.

While an object is in move mode, `OnMouseDrag` asks `isoWorld.MouseIsoPosition(1f)` for the point under the cursor and assigns it straight to `isoObject.position`. That treats the cursor as if it always held the object by its position point. In practice the player presses anywhere on the sprite, and nothing in the press handler records where that was.

Unity calls `OnMouseDrag` every frame while the button is held, not only when the mouse moves. So the jump needs no real drag: a press long enough for one such frame already overwrites the position. On release, `OnMouseUp` rounds x and y, which either hides the shift or turns it into a whole cell. The taller or wider the sprite, the further the grabbed point can be from the object's position, and the more likely the second outcome.

The literal `1f` adds a second fault. The argument is the height at which the mouse is projected, and the returned vector should carry that same height, so assigning it whole also sets the object's height to 1. The release code rounds only x and y, so nothing there puts the height back. An object that stood at 0 therefore ends its drag one unit up.

Take an object at (4, 2, 0), pressed where the cursor projects to (4.7, 2.4, 1) at height 1 and to (5.2, 2.9, 0) at height 0. With the present lines, holding still moves it to (4.7, 2.4, 1), and release rounds that to cell 5, 2 at height 1. The player only clicked, and the object is one cell over and raised. With a remembered offset of (-1.2, -0.9, 0), the same press gives (5.2, 2.9, 0) plus that offset, which is (4, 2, 0) again.

If the mouse then moves so that the projection at height 0 reaches (7.9, 3.1, 0), the object goes to (6.7, 2.2, 0) and snaps to 7, 2. That is the cell nearest to the mouse's own movement of 2.7 and 0.2. The present lines would see about (7.4, 2.6, 1) for the same cursor and snap to 7, 3, so a real drag also lands in the wrong cell, not just a click.

The fix is to store the difference between the object's position and the projected mouse point at the moment of the press, and to add it back on each drag frame. Both projections have to use the same height, or the difference means nothing, so I put the projection in one small helper that uses the object's current height. The drag never changes that height, so the plane stays the same for the whole gesture, and the z part of the difference cancels out.

I considered a movement threshold that ignores the drag until the cursor has travelled some distance. It would cure the plain click, but the object would still jump to the cursor once the threshold was crossed, and it would need a number I have no basis for. Keeping `1f` and correcting only x and y would leave the object being raised. Rounding on release has to stay as it is, because the free check that sets the tint relies on whole cells.

The offset is taken in `OnMouseDown` before `MoveObject` is called, and on every press, including one made while the object already waits for confirmation. By then the object may have been snapped since the last drag, so an old offset would bring the jump back. Taking it before the call also covers a press that `MoveObject` refuses: if the object enters move mode while the button is still held, the offset belongs to that press. Camera control is forbidden before the offset is read, so the view should not slide under a still cursor.

One consequence needs checking against `IsFree`. A plain click now always releases the object on the cells it started from, where before it often drifted off them. If `IsFree` counted an object's own cells as taken, such a click would tint it red. It receives the object itself, so it probably leaves it out, but I want to confirm that. I would not treat the starting spot as free by default here, because an object could be put into move mode on top of something else.

A test should press an object away from its position point, run several drag frames with a still mouse, release, and expect the same x, y and height. A second should move the mouse by a known amount and expect the object to move by the same amount before snapping. A third should drag, release, grab at a different point and check that the second press does not shift it. Running the first with an object at a height other than 0 or 1 would pin down that the height really is the object's own.

@@ -2,8 +2,10 @@
  * Lets the player drag an iso object with the mouse and then confirm or cancel the new spot with a
  * pair of UI buttons. OnMouseDown forbids camera control and calls MoveObject, which records the
  * old position, shows the buttons, tints the sprite green and rebinds the button handlers.
- * OnMouseDrag makes the object follow the mouse. OnMouseUp snaps it to whole cells, tints it green
- * if the field is free and red if not, and gives camera control back. A static flag lets only one
+ * OnMouseDown also remembers at which point the object was grabbed. OnMouseDrag makes the object
+ * follow the mouse with that point under the cursor and without changing the object's height, so a
+ * press with a still mouse does not move it. OnMouseUp snaps it to whole cells, tints it green if
+ * the field is free and red if not, and gives camera control back. A static flag lets only one
  * object of this class be in move mode at a time; ButtonClick clears it.
  */
 using IsoTools;
@@ -32,6 +34,14 @@
         private IsoWorld isoWorld;
         private Vector3 oldPosition;
 
+        /// <summary>
+        /// Offset from the point under the mouse to the position of the object, taken on every
+        /// press. OnMouseDrag adds it to the mouse position, so the object keeps its place under
+        /// the cursor instead of jumping to it. For example, an object at 4, 2 grabbed at 5.2, 2.9
+        /// has the offset -1.2, -0.9.
+        /// </summary>
+        private Vector3 grabOffset;
+
         private bool isMove;
         /// <summary>
         /// Shared by every instance. MoveObject sets it and only ButtonClick clears it, so while
@@ -54,7 +64,8 @@
                 return;
 
             // Rounding snaps the object to whole cells before the free check; for example, 3.6,
-            // 2.4 becomes 4, 2.
+            // 2.4 becomes 4, 2. Only x and y are rounded: the drag does not touch the height, so
+            // there is nothing to restore here.
             isoObject.positionX = Mathf.Round(isoObject.positionX);
             isoObject.positionY = Mathf.Round(isoObject.positionY);
 
@@ -68,8 +79,10 @@
             if (!isMove)
                 return;
 
-            Vector3 mousePosition = isoWorld.MouseIsoPosition(1f);
-            isoObject.position = mousePosition;
+            // This runs every frame while the button is held, even if the mouse stands still. The
+            // offset makes such frames put the object back exactly where it was grabbed.
+            Vector3 mousePosition = MousePositionAtObjectHeight();
+            isoObject.position = mousePosition + grabOffset;
         }
 
         /// <summary>
@@ -80,9 +93,22 @@
         {
             //Forbid camera control
             cameraController.ForbidCameraControl(this);
+            // Taken on every press, not only on the one that starts move mode: the object may have
+            // been snapped to other cells since the last drag, and it can be grabbed elsewhere.
+            grabOffset = isoObject.position - MousePositionAtObjectHeight();
             MoveObject();
             if (!isMove)
                 cameraController.AllowCameraControl(this);
+        }
+
+        /// <summary>
+        /// Iso position of the mouse on the horizontal plane at the object's own height. The press
+        /// and the drag must use the same plane, otherwise grabOffset would not match the position
+        /// it is added to.
+        /// </summary>
+        private Vector3 MousePositionAtObjectHeight()
+        {
+            return isoWorld.MouseIsoPosition(isoObject.position.z);
         }
 
         private void SwitchButtons(bool active)
